The refusal scenarios for forging and for the medium shard ore do not check each price by itself. The medium ore is only tried with black iron missing, and the dragon scales are never checked afterwards. Hurrying a forge is only refused while nothing is being forged, so a shortage of gold is never the reason. A price that stopped being enforced could go unnoticed. Please cover each cost alone: one unit short must be refused with nothing charged. For forging, also show that the exact price is accepted. Existing checks must stay.

The fact for refused forging promises three reasons in its name: no materials, no gold, or a level above the cap. The scenario behind it boots a game, sets no materials, and asserts that canAffordUpgrade, ChargeAndUpgrade and ChargeAndSpeedUp are all false. The first two results do follow from missing materials. The third does not show what the name claims, because the helmet is still at Waiting when the hurry is attempted.

That matters because ChargeAndSpeedUp has a second plausible reason to return false there: there is no forge to hurry. If its gold check were lost altogether, a state check alone would probably still produce the false this scenario expects. To make gold the only possible reason, the helmet has to be in the Forging state with gold exactly one below speedUpCost.

The medium ore has a similar gap. OreRefused gives the hero exactly titaniteCost and dragonscaleCost, and then black iron at blackironCost minus one. Its comment says that black iron alone must block the trade, which is right for that run. Nothing there tries titanite or dragon scales as the missing material, so a trade that forgot to look at either would still pass.

The asserts after that refusal are also incomplete. The comment says nothing is charged, but only titanite and black iron are compared afterwards. A refusal that took the dragon scales before noticing the missing iron would go through unseen. All three amounts should be compared with what was set before the tap.

For the ore I want one scenario per material, each in its own run, sharing one body. Looping over the materials inside a single run looks shorter, but each refusal leaves a MaterialsNeededPopup on top. The second pass could then find the popup of the first and prove nothing. I would also need a way to close it, which these lines do not offer. A fresh boot per material avoids both problems.

The facts start a scenario by its name through Isolated.Run, with no arguments for the scenario itself. So I keep OreRefused as the black iron case, add two sibling scenarios for titanite and dragon scales, and let all three call RefuseMediumOre with the one shortfall they are about. The shortfalls default to zero, so each call names only the material that is missing. The existing fact and its scenario keep their names.

As an example, suppose the medium ore cost 6 titanite, 4 dragon scales and 3 black iron. Today the only refusal sets 6, 4 and 2. With the new scenarios there are three runs: 6, 4 and 2 as before, then 5, 4 and 3, then 6, 3 and 3. A trade that ignored titanite passes the present check and fails the second run, because the popup would not be there and a shard would be in the inventory.

The same example shows the missing charge check. If a refused trade consumed the 4 dragon scales, the present asserts would still see 6 titanite and 2 black iron and be satisfied. The new comparison expects 4 dragon scales after the tap and would find 0. Each amount is computed once into a local before the tap and compared with that local after it, so the setup and the expectation cannot drift apart.

For forging I add ForgeOneShort instead of stretching ForgeRefused. The existing scenario goes on to the level cap with a helmet that is not being forged, and starting a real forge in the middle would disturb that. The new one reads titaniteToNextLevel and speedUpCost first, then sets titanite to one short and gold to the full price. Titanite is then the only shortage when the start is refused.

At one titanite short I check the page as well as the calls. The start button's collider has to be off, which the present scenario establishes only for a hero with no materials set. With a cost of 6, a page that merely asked whether any titanite is present would take a click at 5, and the present check would not notice. After the refused ChargeAndUpgrade the state is still Waiting and the 5 titanite are still there.

Next the titanite is raised to exactly the price, and ChargeAndUpgrade must return true, leave zero titanite and move the helmet to Forging. This accepted step is needed to reach the gold case at all, and it also fixes the other side of the boundary: a comparison that demanded more than the cost would fail here. The gold still equals its price afterwards, which shows that starting a forge takes only titanite. I expect the start popup to use the same call, but that still has to be checked.

With the helmet forging, gold drops to one below speedUpCost and ChargeAndSpeedUp must return false, keep the state at Forging and leave the gold alone. For a price of 2, the hero holds 1 before and after. Raising it to 2 must make the same call return true, end with 0 gold and put the helmet in Claim while its level stays at 1. The only thing that differs between the refusal and the success is a single gold, so the refusal can have no other cause.

All of this is worthless if a price is zero, since one short would then mean a negative amount and the test would describe a state the game probably never has. So both groups assert that their costs are positive before setting anything. If the game data ever makes one of them free, the failure appears at that line instead of as a puzzling result further down. The ore costs are probably all positive today, but that should be confirmed when the scenarios first run.

I run a few frames after each accepted charge before reading the state, in case the transition is not immediate. The refused calls are read at once. No refusal here is expected to log, so the error list must still be empty at the end. The comment in ForgeRefused should also say that nothing is being forged there and point to the scenario that isolates the prices, and the introduction at the top should mention the one-unit rule.

@@ -6,7 +6,8 @@
  * Hero.inventory before each action, so costs can be checked as exact differences. The throne
  * scenarios instead load a saved zone through EnterThroneRoom and move the hero with the Explore
  * helpers. Refusal scenarios check that nothing changed and that no errors were logged, or exactly
- * one where a refused call is expected to log.
+ * one where a refused call is expected to log. ForgeOneShort and the medium ore refusals leave a
+ * single cost one unit short at a time, so that no other cost can be the reason for the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	}
 
 	[Fact]
+	public void ForgingOneTitaniteOrOneGoldShortIsRefusedAndTheExactPriceIsEnough()
+	{
+		Isolated.Run(typeof(ProgressTest), nameof(ForgeOneShort));
+	}
+
+	[Fact]
 	public void EquippedGearShowsOnTheHeroAndTheMenuModelAndTheSwordMovesToTheBack()
 	{
 		Isolated.Run(typeof(ProgressTest), nameof(GearView));
@@ -69,6 +76,18 @@
 	public void TheMediumOreWithoutMaterialsGivesNothing()
 	{
 		Isolated.Run(typeof(ProgressTest), nameof(OreRefused));
+	}
+
+	[Fact]
+	public void TheMediumOreOneTitaniteShortGivesNothing()
+	{
+		Isolated.Run(typeof(ProgressTest), nameof(OreRefusedForTitanite));
+	}
+
+	[Fact]
+	public void TheMediumOreOneDragonScaleShortGivesNothing()
+	{
+		Isolated.Run(typeof(ProgressTest), nameof(OreRefusedForDragonScales));
 	}
 
 	[Fact]
@@ -176,8 +195,9 @@
 	{
 		Game.Boot();
 		var errors = Errors();
-		// No materials were set after boot, so the helmet cannot be afforded. Both charge calls
-		// return false and leave the state at Waiting.
+		// No materials were set after boot, so the helmet cannot be afforded, and nothing is being
+		// forged that could be hurried. Both charge calls return false and leave the state at
+		// Waiting. ForgeOneShort checks each price by itself.
 		Assert.False(Hero.helmet.canAffordUpgrade);
 		Assert.False(Hero.helmet.ChargeAndUpgrade());
 		Assert.False(Hero.helmet.ChargeAndSpeedUp());
@@ -199,6 +219,55 @@
 		content.SetupContent(ContentType.Helmet);
 		Assert.True(forge.transform.Find("CappedSection").gameObject.activeSelf);
 		Assert.False(forge.transform.Find("ButtonSection/StartUpgradeButton").gameObject.activeSelf);
+		Assert.Empty(errors);
+	}
+
+	// Each price of a forge by itself: one titanite short it does not start, one gold short it is
+	// not hurried, and the exact price is enough for both.
+	static void ForgeOneShort()
+	{
+		Game.Boot();
+		var errors = Errors();
+		int titaniteCost = Hero.helmet.titaniteToNextLevel;
+		int goldCost = Hero.helmet.speedUpCost;
+		// One short of a zero price would be a negative amount and prove nothing.
+		Assert.True(titaniteCost > 0 && goldCost > 0);
+
+		// Only titanite is short here; the gold for the hurry is already complete.
+		Hero.inventory.titanite = titaniteCost - 1;
+		Hero.inventory.hardCurrency = goldCost;
+		var content = ModuleFactory.CreateModule<PlayerScreenGearContentModule>(UIController.instance.uiRoot.gameObject);
+		content.SetupContent(ContentType.Helmet);
+		content.Show();
+		EngineHost.Run(5);
+		var forge = content.GetComponentInChildren<MaterialUpgradeModule>();
+		Assert.False(forge.transform.Find("ButtonSection/StartUpgradeButton").GetComponent<Collider>().enabled);
+		Assert.False(Hero.helmet.canAffordUpgrade);
+		Assert.False(Hero.helmet.ChargeAndUpgrade());
+		Assert.Equal(GearUpgradeState.Waiting, Hero.helmet.upgradeState);
+		Assert.Equal(titaniteCost - 1, Hero.inventory.titanite);
+
+		// The missing titanite makes the difference. Starting takes no gold.
+		Hero.inventory.titanite = titaniteCost;
+		Assert.True(Hero.helmet.canAffordUpgrade);
+		Assert.True(Hero.helmet.ChargeAndUpgrade());
+		EngineHost.Run(3);
+		Assert.Equal(GearUpgradeState.Forging, Hero.helmet.upgradeState);
+		Assert.Equal(0, Hero.inventory.titanite);
+		Assert.Equal(goldCost, Hero.inventory.hardCurrency);
+
+		// The helmet is being forged now, so only the gold can refuse the hurry.
+		Hero.inventory.hardCurrency = goldCost - 1;
+		Assert.False(Hero.helmet.ChargeAndSpeedUp());
+		Assert.Equal(GearUpgradeState.Forging, Hero.helmet.upgradeState);
+		Assert.Equal(goldCost - 1, Hero.inventory.hardCurrency);
+
+		Hero.inventory.hardCurrency = goldCost;
+		Assert.True(Hero.helmet.ChargeAndSpeedUp());
+		EngineHost.Run(3);
+		Assert.Equal(GearUpgradeState.Claim, Hero.helmet.upgradeState);
+		Assert.Equal(0, Hero.inventory.hardCurrency);
+		Assert.Equal(1, Hero.helmet.level);
 		Assert.Empty(errors);
 	}
 
@@ -445,14 +514,35 @@
 
 	static void OreRefused()
 	{
+		RefuseMediumOre(blackIronShort: 1);
+	}
+
+	static void OreRefusedForTitanite()
+	{
+		RefuseMediumOre(titaniteShort: 1);
+	}
+
+	static void OreRefusedForDragonScales()
+	{
+		RefuseMediumOre(dragonScalesShort: 1);
+	}
+
+	// Taps the medium ore with its exact cost less the given shortfalls and expects a refusal. Each
+	// material needs a run of its own, because the refusal leaves its popup open.
+	static void RefuseMediumOre(int titaniteShort = 0, int dragonScalesShort = 0, int blackIronShort = 0)
+	{
 		Game.Boot();
 		var errors = Errors();
 		FeatureUnlockSystem.UnlockFeature("c3d98f34-4b41-471e-8547-e90415b07f0f", true);
 		var medium = ShardData.dataSource.superiorShardOre;
-		Hero.inventory.titanite = medium.titaniteCost;
-		Hero.inventory.dragonScales = medium.dragonscaleCost;
-		// Only black iron is short, by one, and that alone must block the trade.
-		Hero.inventory.blackIron = medium.blackironCost - 1;
+		Assert.True(medium.titaniteCost > 0 && medium.dragonscaleCost > 0 && medium.blackironCost > 0);
+		// Only the material with a shortfall is missing, and that alone must block the trade.
+		int titanite = medium.titaniteCost - titaniteShort;
+		int dragonScales = medium.dragonscaleCost - dragonScalesShort;
+		int blackIron = medium.blackironCost - blackIronShort;
+		Hero.inventory.titanite = titanite;
+		Hero.inventory.dragonScales = dragonScales;
+		Hero.inventory.blackIron = blackIron;
 		var market = ModuleFactory.CreateModule<MinersMarketContentModule>(UIController.instance.uiRoot.gameObject);
 		market.Show();
 		EngineHost.Run(5);
@@ -462,8 +552,9 @@
 		// recharge starts.
 		Assert.IsType<MaterialsNeededPopup>(UIController.instance.GetTopmostPopup());
 		Assert.Empty(Hero.shardManager.inventory);
-		Assert.Equal(medium.titaniteCost, Hero.inventory.titanite);
-		Assert.Equal(medium.blackironCost - 1, Hero.inventory.blackIron);
+		Assert.Equal(titanite, Hero.inventory.titanite);
+		Assert.Equal(dragonScales, Hero.inventory.dragonScales);
+		Assert.Equal(blackIron, Hero.inventory.blackIron);
 		Assert.False(medium.IsRecharging());
 		Assert.Empty(errors);
 	}
